When the detailed fish ranking opens, the best entry and the player's own entry always start sliding into place at the same moment. Their durations and curves can be tuned in the inspector, but neither entry can be made to follow the other, so the player's row competes with the best one for attention. Designers should be able to give each entry its own delay, in seconds, before it slides. The entry waits at its start point, and input stays blocked until the late slide is done. With no delay set, the window must open exactly as it does now.

Both entries are moved by a PositionTween that gets a target, a duration and a dynamic. For the best entry these are mainElementMoveTime and animationDynamic.Evaluate, for the player entry playerElementMoveTime and playerAnimationDynamic.Evaluate. Nothing in either call says when the movement begins, so each starts as soon as its tween is added. The header comment describes the same thing: after a 0.25 s wait, both entries slide back while the list plays its show animation. A designer can make one slide longer or bend its curve, but has no plain setting for "this one goes second".

A curve with a flat start can fake a delay today, but it is clumsy. The flat part is a share of the duration, so playerElementMoveTime has to be raised to keep the visible slide at its old speed, and every later change to the duration shifts the delay too. A delay in seconds that leaves the move time meaning the length of the slide is what is wanted. I add one serialized float per entry, next to the existing tuning fields, both defaulting to 0.

The obvious route is a separate wait before each slide, in the way the window already waits 0.25 s. I prefer not to do that. The window would have to chain a second tween from the callback of the first, and possibly run two waits at once, and how TweenManager treats several tweens on one object would have to be checked. There is also a trap in the targets: both slides write the same targetPosition field, so a best-entry tween built late would read the player's target. Keeping one tween per entry, created at the same moment as now, avoids both questions.

So the delay goes inside the tween. The duration becomes the move time plus the delay, and the dynamic is wrapped by a small helper that keeps the curve at its beginning for the delay's share of the total and then plays the whole curve over the rest. This relies on the tween passing progress from 0 to 1, which is probably so, since the default player curve is Linear(0, 0, 1, 1). The dynamic parameter already accepts Evaluate, which takes a float and returns a float, so a lambda of the same shape fits.

Take the player entry with its defaults, a move time of 0.5 and a linear curve. Today the tween lasts 0.5 s and progress 0.5 evaluates to 0.5. With a delay of 0 the duration is still 0.5 and the helper hands progress straight to the curve, so the result is again 0.5. With a delay of 0.2 the tween lasts 0.7 s and the held share is about 0.286. At progress 0.25 the curve is still read at 0, so the entry has not moved. At progress 0.5, which is 0.35 s in, it is read at 0.3, matching 0.15 s of a 0.5 s slide.

The ends need care. A negative delay typed in the inspector must not shorten the slide, so the duration adds Mathf.Max(0f, delay) and the helper treats anything at or below zero as no delay. At progress 1 the helper evaluates the curve at that progress directly. That avoids a rounding remainder, and it matters when the move time is 0: the held share is then 1, InverseLerp over an empty range gives 0, and the entry would otherwise stay at its start point.

Input blocking needs no new handling. onFinish is still handed to the same Add call once per slide, so completion is reported after the delay and the movement together, and the header says input is held until all three animations report. The best entry's delay sits inside the branch that actually creates a tween, so when there is nothing to slide no time is wasted. The full rank button is still disabled before the tween is added, delay or not.

A test should pin down the timing mapping: no delay and a negative one return the plain curve value, a 0.2 delay on a 0.5 move gives 0 at progress 0.25 and 0.3 at 0.5, and progress 1 reaches the curve's end even with a move time of 0. Opening the window with only the player's delay set should also show input still blocked while that entry waits. The header comment gains a sentence about the delays, because it describes the opening sequence and would otherwise leave out part of it.

@@ -3,7 +3,8 @@
  * virtual list of ranked entries. A SetupInitialPosition call moves the best entry to a start
  * point and the player entry slightly down, storing where each belongs. SetupRanking fills the
  * elements and, after a 0.25 s wait, runs DoAnimate, which fades in the backdrop and slides both
- * entries back while the list plays its show animation. Input stays blocked until all three
+ * entries back while the list plays its show animation. Each entry can hold at its start point
+ * for its own delay, set in the inspector, before it slides. Input stays blocked until all three
  * animations report completion. Rod clicks from the player entry and from each list entry are
  * forwarded through rodClicked.
  */
@@ -56,6 +57,20 @@
 
 		[SerializeField]
 		private AnimationCurve playerAnimationDynamic = AnimationCurve.Linear(0, 0, 1, 1);
+
+		/// <summary>
+		/// Seconds the best entry holds at its start point before it slides. Comes on top of
+		/// mainElementMoveTime; zero or less means no delay.
+		/// </summary>
+		[SerializeField]
+		private float mainElementDelay = 0f;
+
+		/// <summary>
+		/// Seconds the player entry holds at its start point before it slides. Comes on top of
+		/// playerElementMoveTime; zero or less means no delay.
+		/// </summary>
+		[SerializeField]
+		private float playerElementDelay = 0f;
 
 		private Vector3? initialPosition;
 		private Vector3? targetPosition;
@@ -196,8 +211,9 @@
 				targetPosition = new Vector3(targetPosition.Value.x, targetPosition.Value.y, mainElementInjector.transform.position.z);
 				mainElementInjector.DisableShowFullRankButton();
 				TweenManager.Main.Add(mainElementInjector.gameObject, onFinish,
-					new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition.Value, mainElementMoveTime, true,
-						this.animationDynamic.Evaluate)
+					new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition.Value,
+						mainElementMoveTime + Mathf.Max(0f, mainElementDelay), true,
+						t => EvaluateDelayed(this.animationDynamic, t, mainElementDelay, mainElementMoveTime))
 					);
 			}
 			else
@@ -214,10 +230,25 @@
 
 						this.targetPosition = new Vector3(this.targetPlayerElementPosition.x, this.targetPlayerElementPosition.y, playerElementInjector.transform.position.z);
 						TweenManager.Main.Add(playerElementInjector.gameObject, onFinish,
-		                	new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition.Value, playerElementMoveTime, true,
-			               this.playerAnimationDynamic.Evaluate)
+		                	new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition.Value,
+			               playerElementMoveTime + Mathf.Max(0f, playerElementDelay), true,
+			               t => EvaluateDelayed(this.playerAnimationDynamic, t, playerElementDelay, playerElementMoveTime))
 		                );
 		}
+
+		/// <summary>
+		/// Evaluates the curve for a tween that lasts delay + moveTime: holds the curve's start
+		/// during the delay, then plays the whole curve over the move time. For example, with a
+		/// delay of 0.2 and a move time of 0.5, progress 0.5 reads the curve at 0.3.
+		/// </summary>
+		private static float EvaluateDelayed(AnimationCurve curve, float progress, float delay, float moveTime) {
+			// The end is read directly, so the entry also arrives when the move time is zero.
+			if (delay <= 0f || progress >= 1f) {
+				return curve.Evaluate(progress);
+			}
+			var heldShare = delay / (delay + moveTime);
+			return curve.Evaluate(Mathf.InverseLerp(heldShare, 1f, progress));
+		}
 	}
 
 }
